The displayed competition time is only refreshed on the timer's ticks. After a restart, the previous run's time stays up until the first tick, and after a stop the text can be a second short. TimerText should be correct as soon as Start or Stop takes effect.

Apart from the sample value in LoadDesignTimeData, TimerText is assigned only in _timer_Tick, which runs once a second. Start records _startTime and starts the timer but leaves the text alone, and Stop halts the timer without a last refresh. The display is therefore out of date at the two moments when people look at it most. Suppose a run ended with "00:12:40" and Start is called again: today "00:12:40" stays up until the first tick, although the new run has just begun. Suppose instead that the last tick came 12.95 seconds after the start and Stop is called at 13.90 seconds: the text stays at "00:00:12", although 13 full seconds have passed.

I want one calculation used in all three situations, so I move the elapsed-time code out of _timer_Tick into UpdateTimerText and call it from the tick, from Start and from Stop. Calling _timer_Tick directly from Start and Stop would be shorter, but it would also flip ShowFirst, which is meant to change once per tick. Assigning a literal "00:00:00" in Start would work too, but it would repeat the format in a second place and do nothing for Stop.

In Start the call comes after _startTime is set, so the difference is practically zero and the text becomes "00:00:00". In Stop it comes after the timer is halted, so in the second example the text becomes "00:00:13" and then stays there. In both methods _timerRunning already has its new value when the property change is raised, so a handler that reacts to the text finds the flag in the right state. Both calls sit inside the existing _timerRunning checks, so a repeated Start or Stop still does nothing, and a second Stop cannot move the final time on.

Callers will notice one additional TimerText notification for each effective Start and Stop. The view creates the view model with the parameterless constructor, and that keeps working. A test should pin down that TimerText is "00:00:00" straight after Start, including after an earlier run, that Stop refreshes the text without waiting for a tick, that a second Stop leaves it alone, and that neither method changes ShowFirst.

@@ -32,14 +32,20 @@
         }
 
         /// <summary>
+        /// Sets TimerText to the time elapsed since _startTime.
         /// Fractional seconds and whole days are dropped. For example, 1:05:07.8 after the start
         /// becomes 01:05:07.
         /// </summary>
-        private void _timer_Tick(object sender, EventArgs e)
+        private void UpdateTimerText()
         {
             var elapsed = DateTime.Now - _startTime;
             elapsed = new TimeSpan(elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
             TimerText = elapsed.ToString();
+        }
+
+        private void _timer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimerText();
             // ShowFirst flips on every tick, so it changes once a second.
             ShowFirst = !ShowFirst;
         }
@@ -81,11 +87,14 @@
                 _startTime = DateTime.Now;
                 _timer.Start();
                 _timerRunning = true;
+                // Without this, the time of the previous run would stay until the first tick.
+                UpdateTimerText();
             }
         }
 
         /// <summary>
         /// Clearing the running flag lets the next Start take a new start time.
+        /// TimerText is refreshed once more, because the last tick can be almost a second old.
         /// </summary>
         public void Stop()
         {
@@ -93,6 +102,7 @@
             {
                 _timer.Stop();
                 _timerRunning = false;
+                UpdateTimerText();
                 _totalElapsedTime = TimeSpan.Zero;
             }
         }
